After a synchronization pass, consumers of the outcome can only tell whether anything happened by testing many separate slots, and it is easy to miss one. Let the outcome say directly whether the pass brought anything to handle, so idle passes can be recognised reliably.

The outcome carries two summary flags, `NeedsFullRefresh` and `IsMovementUpdate`, and both are about tables and monitor rebuilds. Neither says that a pass was idle. The view model that consumes the outcome therefore tests names, handrecords, TD calls, board results and connection events one by one, and any new consumer wanting to skip an idle pass has to rebuild that list. Take a pass whose only news is one changed TD-call status: both flags are false, exactly as for a pass with no news at all. With the new `HasUpdates` the first pass gives true and the second gives false.

I want this derived from the slots rather than set by whoever builds the outcome, because a stored flag could disagree with the data beside it. The obvious trap is the outcome's own rankings and tops. Those can hold current values when nothing has changed, so a non-empty list there is no sign of news. The external import has its own rankings, player rankings and tops, so I ask that object instead and give it a `HasUpdates` of its own. For example, an external import with no board results and no rankings but a top of 14 for scoring group 2 gives true, and an import with all four collections empty gives false.

`Success` is the tempting shortcut on the external side, but it answers another question. The unsuccessful outcome still relays the board results it was given, and those have to be handled, so `HasUpdates` looks only at content. On the outcome I include `IsMovementUpdate` beside `NeedsFullRefresh` even though the first probably implies the second in a real pass, since both are independently settable. An explicit refresh request should also count through `NeedsFullRefresh`, which is right because there is work to do.

Both properties are read-only additions, so existing consumers keep compiling and get what they get today. For the event queues I rely on `Harvest.AnyEventsProcessed`; it still has to be checked that it also covers connection events. Tests should pin down a default outcome giving false, each slot on its own giving true, a relayed result with `Success` false giving true, and filled rankings on the outcome alone giving false.

@@ -294,6 +294,18 @@
 
     /// <summary>Whether there was new table data or a new session.</summary>
     public bool IsMovementUpdate { get; init; }
+
+    /// <summary>
+    /// Whether this pass brought anything to handle; false for an idle pass. The rankings and tops
+    /// of this outcome do not count, since they can hold current values without any news.
+    /// </summary>
+    public bool HasUpdates => NeedsFullRefresh
+        || IsMovementUpdate
+        || Harvest.AnyEventsProcessed
+        || NewNamesProcessed
+        || NewHandrecordsProcessed
+        || ExternalTdCalls.NewTdCallStatuses.Any()
+        || ExternalBoardResults.HasUpdates;
 }
 
 /// <summary>
@@ -334,6 +346,15 @@
     public Dictionary<int, int?> TopsPerScoringGroup { get; init; } = new();
 
     /// <summary>
+    /// Whether the external sources delivered anything. Independent of <see cref="Success"/>,
+    /// since an unsuccessful outcome can still relay board results.
+    /// </summary>
+    public bool HasUpdates => NewBoardResults.Any()
+        || Rankings.Any()
+        || PlayerRankings.Any()
+        || TopsPerScoringGroup.Any();
+
+    /// <summary>
     /// The unsuccessful outcome, relaying the given board results (all other slots
     /// are the defaults for "empty").
     /// </summary>
